The "寻找所有图片" and "寻找所有链接" helper buttons wipe out the prefix the user has already typed whenever the finder dialog is closed without picking anything. Each handler copies the finder's result into the prefix box unconditionally, and an empty result turns into an empty box. On the link tab the cleared box is one the action button insists must be filled, so a cancelled lookup forces the user to retype it. If the finder returns nothing, the box should keep its current text. A real result should still replace the text as it does now.

There are four finder handlers: btnFindImage0_Click, btnFindImage1_Click, btnFindImage4_Click and btnFindLink1_Click. Each one creates an empty StringBuilder and hands it by ref to FormImgAddrs or FormLinkAddrs. It shows that dialog modally, disposes it, and then assigns the builder's whole text to a prefix box. The comment on the first handler says so directly: a dialog that adds nothing clears the box. The finder most likely writes into the builder only when the user chooses an entry. Closing or cancelling it therefore leaves the builder at length zero, and the assignment overwrites whatever the user had typed with an empty string.

This does not behave like a lookup aid. Users tend to open the finder to check or refine a prefix they have already entered. Dismissing the list is the normal way of saying "never mind", and that act should not cost them their input. The link tab suffers most. The comment in btnFindLink1_Click notes that textLink is the box button2_Click requires to be non-empty. After a cancelled lookup that box is blank, and the next press of the action button on that tab fails until the prefix is typed again.

Here is an example. A user has typed "pics/large_" into textImageHead and clicks btnFindImage0. The finder opens and the user closes it. Today urls.ToString() is "", so textImageHead.Text becomes "" and the typed prefix is gone. With the fix, the builder's length is 0, so the assignment is skipped and textImageHead.Text stays "pics/large_". In a second case the user picks an entry and the builder ends up holding "photos/". Both today and after the fix the box then reads "photos/". A real result therefore still replaces the box completely, as it does now.

All four handlers share the same final step, so I want one small private helper that takes the target box and the builder. It returns early when the builder is empty and otherwise sets the box's text to the builder's contents. The alternative is to write the same if-statement four times. That works, but four copies are exactly how this behaviour could drift between tabs again. A helper next to the finder handlers keeps the rule in one place and leaves each handler's dialog setup as it is. This includes btnFindImage4_Click, which passes an empty string instead of the disabled URL box. I write the parameter type as System.Windows.Forms.TextBox to match how the file declares its controls.

I test emptiness with the builder's Length and not with the trimmed text. A builder containing only whitespace is something the finder actually produced. Leaving that case alone means the only behaviour that changes is the pure "nothing returned" case. I also do not trim or otherwise touch a non-empty result, because the action buttons store these boxes straight into the task, and changing the text here would change what gets saved.

Nothing the callers rely on changes. The constructor, the Load handler, the action buttons and the searchmode protocol are not involved. The code that opens this form with a TaotuTask by ref gets the same task values as before, except that a prefix no longer disappears after a cancelled lookup. The comments also need updating. The one on btnFindImage0_Click currently says an empty dialog clears the box, which becomes false. The one on btnFindLink1_Click should mention that the required link prefix now survives a cancelled lookup. The new helper gets a short summary that states the rule.

Some edge cases: the finder is modal and the builder is local, so there is no timing issue between the dialog and the check. If the box was already empty and the finder returns nothing, the result is an empty box in both versions. Disposal of the finder still happens before the box is touched, exactly as now.

A test should pin both halves of the rule. With an empty builder, a prefix box that held text must still hold the same text afterwards. With a non-empty builder, the box must equal the builder's contents exactly, with no trimming. Separately, tab 1 deserves a check: a cancelled link lookup must leave textLink non-empty when it was non-empty before. The existing test code probably drives this form through its dialogs, so it may need a case that closes the finder without a selection.

@@ -1022,12 +1022,13 @@
 		private void btnFindImage0_Click(object sender, System.EventArgs e)
 		{
 			// The builder is filled by FormImgAddrs while its modal dialog is open. Afterwards its
-			// whole text replaces the prefix box, so a dialog that adds nothing clears the box.
+			// whole text replaces the prefix box, but only when the dialog put something into it;
+			// closing the dialog without a choice keeps what the user already typed.
 			StringBuilder urls = new StringBuilder();
 			FormImgAddrs f = new FormImgAddrs(ref urls, this.textURL.Text );
 			f.ShowDialog(this);
 			f.Dispose();
-			textImageHead.Text = urls.ToString();
+			SetFoundPrefix( textImageHead, urls );
 		}
 
 		private void btnFindImage1_Click(object sender, System.EventArgs e)
@@ -1036,7 +1037,7 @@
 			FormImgAddrs f = new FormImgAddrs(ref urls, this.textURL.Text );
 			f.ShowDialog(this);
 			f.Dispose();
-			textImageHead2.Text = urls.ToString();
+			SetFoundPrefix( textImageHead2, urls );
 		}
 
 		private void btnFindImage4_Click(object sender, System.EventArgs e)
@@ -1047,18 +1048,31 @@
 			FormImgAddrs f = new FormImgAddrs(ref urls, "");
 			f.ShowDialog(this);
 			f.Dispose();
-			textPageImageHead.Text = urls.ToString();
+			SetFoundPrefix( textPageImageHead, urls );
 		}
 
 		private void btnFindLink1_Click(object sender, System.EventArgs e)
 		{
 			StringBuilder urllink = new StringBuilder();
 			// This mirrors the image finders, but it uses FormLinkAddrs and fills the link prefix
-			// box that button2_Click requires to be non-empty.
+			// box that button2_Click requires to be non-empty. A lookup that returns nothing leaves
+			// that box as it was, so cancelling it cannot empty a required field.
 			FormLinkAddrs f = new FormLinkAddrs(ref urllink, this.textURL.Text );
 			f.ShowDialog(this);
 			f.Dispose();
-			textLink.Text = urllink.ToString();
+			SetFoundPrefix( textLink, urllink );
+		}
+
+		/// <summary>
+		/// Copies the text a finder dialog left in the builder into a prefix box. An empty builder
+		/// means the dialog was closed without a choice, so the box keeps its current text instead
+		/// of being cleared. Any non-empty result replaces the box's text unchanged.
+		/// </summary>
+		private void SetFoundPrefix( System.Windows.Forms.TextBox box, StringBuilder found )
+		{
+			if ( found.Length == 0 )
+				return;
+			box.Text = found.ToString();
 		}
 
 
